The mapping for the cicloHorometro view spells out the same varchar setup by hand for every text column: a size, a non-Unicode flag and a column name. Nine copies of that chain bury the only parts that differ, and a column that misses the flag or the size still compiles and silently gets a different SQL type. State the varchar rule once, so that each text column shows just its property, column name and size, and neither half can be forgotten. Every column must keep the name, size and non-Unicode type it has today.

The text columns of this view all follow one rule. Each takes a property from the builder, calls HasMaxLength with a size, calls IsUnicode(false), and calls HasColumnName with the name used in the view. That chain is written nine times: for CycleHorometer, CycleHorometerCode, Cmm, Eid, the three EquEquipmentEquipment properties, Multicompany and Uid. Four lines per column make thirty-six lines that carry only twenty-seven facts: nine properties, nine names and nine sizes.

The length itself is a nuisance, but the real weakness is that nothing ties the three calls together. A chain without IsUnicode(false) is perfectly valid, and EF Core then treats the string as Unicode. A chain without HasMaxLength is equally valid and leaves the column without a declared size. Neither slip fails at compile time, and neither is likely to fail when the model is built. The comment that explains why the flag matters sits above the first column only, so someone working on Multicompany or Uid further down has no reminder near at hand.

Take Cmm as an example. Today its chain gives size 300, non-Unicode, column cmm, which on SQL Server means varchar(300). If the IsUnicode(false) line were lost in a later change, the same property would map to nvarchar(300), and a query filtering on it would send an nvarchar parameter against what is presumably a varchar column. The results would mostly look right, while the comparison could cost an implicit conversion. With the rule in one place, the Cmm line passes the property, "cmm" and 300, and the result is still varchar(300), with no separate flag left to lose.

I put the rule in a private static method, MapVarchar, that takes the property builder, the column name and the maximum length. All three parameters are required, so leaving out the size becomes a compile error instead of a silent change of type. The non-Unicode part is not a parameter at all, because every text column here uses it and the method's name already says so. The sizes stay as plain numbers at each call. I considered naming 300 and 100 as shared constants, but the fact that several columns have the same size does not prove they are bound to change together, and a number next to its column name is easier to compare with the view's definition.

A model-wide convention for strings would be another route, since EF Core lets a context set defaults for a whole type. I decide against it because it would reach every entity in the context, and I would have to check that none of the others rely on Unicode text. It would also not help with the sizes, which run from 50 for Eid to 500 for Uid. Looping over a table of property names would be shorter still, but it would trade the lambdas for strings and lose the compiler's check that each property exists.

The method accepts the non-generic PropertyBuilder, not PropertyBuilder<string>. The generic builder returned by builder.Property derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on the base type with the same effect. This also avoids a nullability question: if some of these properties are declared as nullable strings and others are not, a parameter typed on string could raise warnings at some of the calls. The type lives in the Metadata.Builders namespace, which a configuration class implementing Configure with an EntityTypeBuilder already needs, so no new import is required.

The columns that are not text stay as they are. Active and AffectProjection need only a column name, and the creation date carries its own smalldatetime type. Folding those into a general helper would bring back optional arguments, which is the kind of looseness I am trying to remove. I also keep the calls in their present order, so that the mapping can still be read against the view from top to bottom.

For callers nothing changes. The database context applies this configuration by constructing it without arguments and handing it to modelBuilder.ApplyConfiguration, and both the constructor and Configure keep their shape. The comment about varchar and parameter sizes moves to the new method, where it covers all nine columns instead of appearing to describe one. The summary at the top of the file should mention the method too, so that whoever adds a text column knows where to go.

A test should build the model and read its metadata, which needs no database. For each of the nine properties it should pin the column name, the maximum length and the non-Unicode setting: Eid gives eid, 50 and false, while Uid gives uid, 500 and false, both before and after this work. The pair most worth checking is EquEquipmentEquipmentCode and EquEquipmentEquipmentSerial. Both have size 100 and their names are nearly alike, so swapped column names would compile and return plausible but wrong values.

@@ -2,9 +2,9 @@
  * Maps a read-only database view onto the ViewEquCycleHorometerBase entity for Entity Framework
  * Core, and is applied when this configuration is registered with the model builder. Configure
  * declares the entity keyless and bound to the view, then pairs each C# property with its column
- * name, and for text columns with a length and a non-Unicode type. Queries on this entity go
- * through these mappings to build SQL and read rows back, so a wrong column name only shows up
- * when a query runs.
+ * name. Text columns go through MapVarchar, which also gives them a length and a non-Unicode
+ * type. Queries on this entity go through these mappings to build SQL and read rows back, so a
+ * wrong column name only shows up when a query runs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,37 +26,13 @@
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.AffectProjection).HasColumnName("afectarProyeccion");
-        // IsUnicode(false) makes these string columns varchar rather than nvarchar on SQL Server,
-        // and HasMaxLength sets the size of the parameters EF sends, for example varchar(300)
-        // here.
-        builder.Property(e => e.CycleHorometer)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cicloHorometro");
-        builder.Property(e => e.CycleHorometerCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cicloHorometro_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.EquEquipmentEquipment)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo");
-        builder.Property(e => e.EquEquipmentEquipmentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo_codigo");
-        builder.Property(e => e.EquEquipmentEquipmentSerial)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo_serial");
+        MapVarchar(builder.Property(e => e.CycleHorometer), "cicloHorometro", 300);
+        MapVarchar(builder.Property(e => e.CycleHorometerCode), "cicloHorometro_codigo", 100);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
+        MapVarchar(builder.Property(e => e.EquEquipmentEquipment), "equ_equipo_equipo", 300);
+        MapVarchar(builder.Property(e => e.EquEquipmentEquipmentCode), "equ_equipo_equipo_codigo", 100);
+        MapVarchar(builder.Property(e => e.EquEquipmentEquipmentSerial), "equ_equipo_equipo_serial", 100);
         // Creation and modification dates use different SQL types: smalldatetime stores values to
         // the minute, while datetime keeps fractions of a second.
         builder.Property(e => e.DateCreation)
@@ -71,15 +47,20 @@
         builder.Property(e => e.IdEquipment).HasColumnName("id_equipo");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
         builder.Property(e => e.RestartHorometer).HasColumnName("reiniciarHorometro");
         builder.Property(e => e.RepairMajor).HasColumnName("reparacionMayor");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // IsUnicode(false) makes a string column varchar rather than nvarchar on SQL Server, and
+    // HasMaxLength sets the size of the parameters EF sends, for example varchar(300). Every text
+    // column of the view is mapped here so that neither setting can be left out.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
